In the menu for sending parameters to a macro file, each existing file appears under its bare file name. Two macro files with the same name in different folders therefore give identical entries, and the user can only guess which file the parameters will go to.

When the drive's macro store holds more than one file of a given name, the entry should also show, in brackets after the name, enough of the folder path to tell it from the others. Files with a unique name should look as they do today, and every entry must still target the same file.

Each child command is built from three strings: the menu text, the command name and the target. The last two are both the full path `list[i]`, so the commands themselves are distinct. The menu text is `GetFileName(list[i])`, which the comment beside it calls the bare file name. The folder is the only thing that separates two files of the same name, and it is exactly what gets dropped from the text.

Take a store holding `C:\Drives\Line1\Start.mac` and `C:\Drives\Line2\Start.mac`. Today both entries read `Start.mac`. The commands behind them differ, but the user has no way to see that, and a wrong pick sends the parameters to a file that was not meant. Nothing fails when that happens, so the mistake can easily go unnoticed.

The simplest cure would be to use the full path as the menu text everywhere, since it is already at hand. I don't want that: it makes every entry long, including the great majority that probably have unique names, and it changes menus that have no problem. Adding only the immediate parent folder is closer, but it fails for `C:\A\Common\Start.mac` and `C:\B\Common\Start.mac`, where both would read `Start.mac (Common)`. So I grow the folder part from the right, one folder at a time, and stop as soon as no other file of that name shares it.

With that rule the first pair reads `Start.mac (Line1)` and `Start.mac (Line2)`, because one folder already separates them. The second pair goes one step further and reads `Start.mac (A\Common)` and `Start.mac (B\Common)`. A file such as `C:\Drives\Line1\Stop.mac`, with no namesake, finds no other path to compare with and keeps the plain text `Stop.mac`.

To know which names are shared I group the store's files by `GetFileName` once, before the loop, and hand each entry its own group. I build that lookup from the whole `list`, not just from the first `count` entries the loop turns into commands. If a namesake exists in the store but does not make it into the menu, a plain `Start.mac` would still leave the user unsure which one it is, so showing the folder is right there too. It does mean a folder can appear beside a name that occurs only once in the menu, and I accept that.

Names and folders are compared without regard to case. `start.mac` and `Start.mac` in two folders are hard enough to tell apart in a menu that they deserve the folder. The entry's own path is left out of its group by the same comparison, so a path that the store lists twice does not count as its own rival and does not gain a folder for no benefit.

Folder depth can differ between namesakes. For `A\Start.mac` and `B\A\Start.mac`, the first runs out of folders after one step and reads `Start.mac (A)`, while the second needs two and reads `Start.mac (B\A)`. They remain distinct. A file with no folder at all has nothing to add and keeps its bare name, while its namesake in a folder shows that folder. The loop is bounded by the number of folders in the path, so it always ends.

I split paths on both the backslash and the forward slash, because the format of the store's paths is something I would rather not assume. The folders are joined again with a backslash, but only for display; the command name and the target are still passed as `list[i]`, untouched. I do this with plain string operations instead of the framework's path helpers, some of which can throw on unusual input, and a menu should not fail to open over its labels. One thing to check is whether `GetFileName` keeps the extension. If it strips it, two files in one folder that differ only by extension would share a text and gain the folder without being separated by it.

A test should pin down the menu texts for the `Line1` and `Line2` pair, for the two `Common` folders, for paths of different depth and for a unique name that stays bare. It should also assert that the command name and target of every child equal the full path, and that a namesake beyond the first `count` entries still brings the folder into the text.

@@ -3,6 +3,8 @@
 
 namespace FenveZa.Virgo.UI.Views.Common.ParameterListings.Commands
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using ActivityShell.Commands;
 	using Devices;
@@ -15,6 +17,11 @@
 	[ExportCommand]
 	public class SendToMacroFileParentCommand: SendToTopLevelCommandBase
 	{
+		/// <summary>
+		/// The characters that separate the folders in a file path
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SendToMacroFileParentCommand"/> class.
 		/// </summary>
@@ -55,6 +62,10 @@
 					// Get list of files within the store
 					var list = filestoreServiceProvider.Filestore.GetFiles();
 
+					// Files in different folders can share a name. Group the whole store, so that a
+					// file left out of the menu still counts as a namesake.
+					var filesByName = list.ToLookup(file => GetFileName(file), StringComparer.OrdinalIgnoreCase);
+
 					// now create the list of sub commands
 					var count = list.Count();
 					// The list is capped at MaxNumberOfRecentFiles and follows the store's
@@ -67,8 +78,10 @@
 					for (var i = 0; i < count; i++)
 					{
 						// The full path serves as both the command name and the target. The menu
-						// text is the bare file name.
-						Children.Add(new SendToMacroFile(GetFileName(list[i]), list[i], list[i]));
+						// text is the file name, followed by folders if the store has a namesake.
+						var fileName = GetFileName(list[i]);
+						var menuText = GetMenuText(fileName, list[i], filesByName[fileName]);
+						Children.Add(new SendToMacroFile(menuText, list[i], list[i]));
 					}
 				}
 			}
@@ -77,5 +90,45 @@
 			// availability.
 			return 0;
 		}
+
+		/// <summary>
+		/// Get the menu text of a file, with just enough folders to tell it from its namesakes
+		/// </summary>
+		private static string GetMenuText(string fileName, string path, IEnumerable<string> sameNameFiles)
+		{
+			var others = sameNameFiles
+				.Where(file => !string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+				.Select(GetFolders)
+				.ToList();
+			if (others.Count == 0)
+			{
+				return fileName;
+			}
+
+			var folders = GetFolders(path);
+			var suffix = string.Empty;
+			for (var depth = 1; depth <= folders.Length; depth++)
+			{
+				suffix = JoinLastFolders(folders, depth);
+				if (!others.Any(other => string.Equals(JoinLastFolders(other, depth), suffix, StringComparison.OrdinalIgnoreCase)))
+				{
+					break;
+				}
+			}
+
+			return suffix.Length == 0 ? fileName : fileName + " (" + suffix + ")";
+		}
+
+		private static string[] GetFolders(string path)
+		{
+			// The last part is the file itself.
+			var parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Take(parts.Length - 1).ToArray();
+		}
+
+		private static string JoinLastFolders(string[] folders, int depth)
+		{
+			return string.Join("\\", folders.Skip(folders.Length - depth));
+		}
 	}
 }
